Snapshots of a project can only be deleted one at a time, so a project that takes them regularly keeps piling up archives unless each one is removed individually. Make it possible to clear out old snapshots in one go while keeping a given number of the newest, optionally also sparing older ones that carry a description. Callers should be able to find out beforehand which snapshots would go, and afterwards how many went. A negative number to keep must be rejected. Clearing out should not load preview pictures. Existing listing and single deletion stay unchanged.

Deletion today is DeleteSnapshot, which takes one SnapshotModel, disposes its preview image and deletes its folder. The snapshot list control uses it that way: it finds one model by folder path and passes it on. Nothing here deletes by age, so a caller who wants to keep only the newest few would have to list everything, work out the cut-off and loop over the rest.

Such a loop can be written outside this class, but the class already owns the ordering that the cut-off depends on. Models are sorted by TakenAt, numbered by age and returned newest first. If each caller applied its own rule to that array, the rules could drift apart, and in a deleting operation a small mistake costs somebody an archive. So I want the selection to live here.

The second concern is cost. The present listing runs read on every folder that holds an archive, and read turns each existing preview file into a Bitmap. Choosing what to delete needs only the time, the description and the folder. With fifty snapshots, a cleanup built on GetAllSnapshots would decode up to fifty pictures, and the bitmaps of the snapshots that stay would have to be disposed as well, because DeleteSnapshot only handles the one it is given. A damaged preview picture would also make Image.FromStream throw, and that should not block a cleanup.

I therefore give read a withPreview parameter and move the listing body into a private readAll that passes its own flag along. GetAllSnapshots becomes a call to readAll(true), so the restore wizard and the list control keep getting pictures as they do now. I could write a second, lighter reader for the cleanup instead, but then the rule for TakenAt would exist twice. That rule starts from the archive's last write time and lets a parsable first line of the description file replace it, and both paths have to agree on it exactly.

Without previews, read still sets PreviewFile when the file exists and only leaves Preview unassigned. A confirmation dialog can then still load a single picture if it wants one. DeleteSnapshot already uses null-conditional access on Preview and Image, so it accepts these lighter models as they are.

I split the feature into two public methods. GetOldSnapshots returns what would be deleted, and DeleteOldSnapshots deletes exactly that set and returns its size. Because the second calls the first, a list shown for confirmation and the deletion follow the same rule. They do read the folders separately, so a snapshot taken in between shifts the cut-off; a caller who needs the confirmed set and nothing else can pass those models to DeleteSnapshot one by one.

The rule is to skip the newest keepCount models and take the rest. If keepDescribed is true, models whose description is more than white space are taken out of the rest. Described snapshots among the newest still count towards keepCount, so the number means the same thing whether or not the option is on. I make keepDescribed a required argument, because a caller of a deleting method should state that choice openly.

Take three snapshots from 1, 2 and 3 March, where only the one from 1 March has a description, "Before relaunch". They have the IDs 1, 2 and 3. At present the only way to keep just the newest is to load all three with their pictures and call DeleteSnapshot twice. With the new code, GetOldSnapshots(1, false) returns the models with IDs 2 and 1, in that order, and DeleteOldSnapshots(1, false) deletes both and returns 2.

For the same folders, DeleteOldSnapshots(1, true) deletes only the snapshot from 2 March and returns 1. The next listing holds the ones from 3 March and 1 March, with the IDs 2 and 1, because numbering starts afresh on every listing. That already happens after a single deletion. Within GetOldSnapshots the IDs come from the full listing, before the selection, so they match what GetAllSnapshots gives for the same folders.

At the edges, a keepCount of 0 deletes everything that the option does not spare, which is a legitimate request. A keepCount at or above the number of snapshots selects nothing and returns 0. A negative value needs care, because Skip treats it like 0 and a miscalculated argument would wipe the whole list. I throw ArgumentOutOfRangeException for it before anything is read. Folders without an archive are filtered out by the Where on the listing, so the cleanup never touches them.

Deletion can fail halfway, for instance when a file is in use. I go through the selection in ascending ID order, so the oldest snapshots go first and an exception leaves the newer ones in place. I let the exception propagate, as DeleteSnapshot itself does, instead of collecting failures into a result that callers might ignore. The whole selection is read before the first folder is deleted, so an unreadable description file stops the cleanup while nothing is gone yet.

Tests should pin down the March example with both values of keepDescribed, checking the returned count and the folders that remain. They should also cover a keepCount of 0, one larger than the number of snapshots, and -1, where the exception must come with every folder still present. One case with a preview file that is not a picture should show that the cleanup succeeds regardless. Another should confirm that GetAllSnapshots still fills Preview, since that path now depends on a flag being passed through two methods.

@@ -3,7 +3,8 @@
  * folder that holds an archive becomes a model, filled from its description file and preview
  * picture. The description file's first line is the time taken, and ChangeDescription writes that
  * same layout back, so the time read later stays the same. Models are numbered by age and then
- * returned newest first.
+ * returned newest first. Old snapshots can also be picked and deleted together; that needs no
+ * preview pictures, so they are not loaded for it.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Snapshots.Manage
 {
@@ -35,6 +36,12 @@
 		/// <summary>Every snapshot whose archive is there, the newest first.</summary>
 		public SnapshotModel[] GetAllSnapshots()
 		{
+			return readAll(true);
+		}
+
+		// Order and IDs are the same with and without previews.
+		private SnapshotModel[] readAll(bool withPreviews)
+		{
 			var snapshots = SnapshotHelpers.GetSnapshotsFolder(_project);
 			if (!snapshots.Exists)
 			{
@@ -43,7 +50,7 @@
 
 			var models = snapshots.GetDirectories()
 				.Where(f => SnapshotHelpers.GetSnapshotInFolder(f).Exists)
-				.Select(read)
+				.Select(f => read(f, withPreviews))
 				.OrderBy(m => m.TakenAt)
 				.ToArray();
 			// IDs follow the ascending order: with three snapshots the oldest gets ID 1 but comes
@@ -72,7 +79,45 @@
 			snapshot.Folder.Delete(true);
 		}
 
-		private static SnapshotModel read(ZlpDirectoryInfo folder)
+		/// <summary>
+		/// The snapshots that <see cref="DeleteOldSnapshots"/> would delete for the same arguments,
+		/// the newest first. Their preview pictures are not loaded.
+		/// </summary>
+		/// <param name="keepCount">How many of the newest snapshots stay in any case.</param>
+		/// <param name="keepDescribed">Whether older snapshots with a description stay, too.</param>
+		public SnapshotModel[] GetOldSnapshots(int keepCount, bool keepDescribed)
+		{
+			// Skip would treat a negative number like 0 and so select every snapshot.
+			if (keepCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(keepCount), keepCount, @"The number of snapshots to keep must not be negative.");
+			}
+
+			// The IDs come from the full listing, so they match those of GetAllSnapshots.
+			return readAll(false)
+				.Skip(keepCount)
+				.Where(m => !keepDescribed || string.IsNullOrWhiteSpace(m.Description))
+				.ToArray();
+		}
+
+		/// <summary>Deletes the snapshots that are older than the newest ones to keep.</summary>
+		/// <param name="keepCount">How many of the newest snapshots stay in any case.</param>
+		/// <param name="keepDescribed">Whether older snapshots with a description stay, too.</param>
+		/// <returns>The number of deleted snapshots.</returns>
+		public int DeleteOldSnapshots(int keepCount, bool keepDescribed)
+		{
+			var oldSnapshots = GetOldSnapshots(keepCount, keepDescribed);
+
+			// The oldest goes first, so that a failure in between leaves the newer ones.
+			foreach (var snapshot in oldSnapshots.OrderBy(m => m.ID))
+			{
+				DeleteSnapshot(snapshot);
+			}
+
+			return oldSnapshots.Length;
+		}
+
+		private static SnapshotModel read(ZlpDirectoryInfo folder, bool withPreview)
 		{
 			// The archive's last write time holds until a parsable first line of the description
 			// file replaces it.
@@ -97,13 +142,16 @@
 			if (previewFile.Exists)
 			{
 				model.PreviewFile = previewFile;
-				// Read into memory, so that the file is not kept open (the snapshot can be deleted).
-				using (var stream = new MemoryStream(File.ReadAllBytes(previewFile.FullName)))
-				using (var image = Image.FromStream(stream))
+				if (withPreview)
 				{
-					// Copied into a new Bitmap because an image from FromStream needs its stream,
-					// which closes here.
-					model.Preview = new SnapshotPreview { Image = new Bitmap(image) };
+					// Read into memory, so that the file is not kept open (the snapshot can be deleted).
+					using (var stream = new MemoryStream(File.ReadAllBytes(previewFile.FullName)))
+					using (var image = Image.FromStream(stream))
+					{
+						// Copied into a new Bitmap because an image from FromStream needs its stream,
+						// which closes here.
+						model.Preview = new SnapshotPreview { Image = new Bitmap(image) };
+					}
 				}
 			}
 
